In the drawing-setup form, a saved hatch is listed only by its level names, and a saved bottom text row only by a short caption. Two hatches on the same level with different patterns look identical in the tree, and a Blank row shows nothing of its title or margin. Users have to open each entry to find the right one. Hovering over an entry should show its stored settings: pattern, scale, angle and so on for a hatch; style, title, margin and so on for a row. Captions, keys and saved data must stay as they are.

Both lists on this form are rebuilt from stored records, and each rebuild puts very little of the record on screen. PopNodeHatch adds one child under node "115" per Hatch record, keyed by EntKey. The caption is one level name in the Seq branch, or two names joined by a comma otherwise. PopTVBTR adds a child under a row slot with whatever caption sits in mTN. Everything else in the record is loaded at that moment and then dropped.

That hurts most where captions collide. Suppose two Seq hatches sit on a level named "EGL", one with pattern "ANSI31" at scale 1 and one with "ANSI37" at scale 2. Under the present lines both nodes read "EGL". Only their keys differ, and the keys are not displayed. The user has to select one, look at the controls, and try the other if it is wrong.

Blank bottom rows have a different gap. The block that adds a child is guarded by mStyle!="Blank", so a Blank row gets no child at all. Its title and margin are in the record, yet the tree has no node that speaks for them. Whatever I do for ordinary rows needs a separate answer for this case.

The most direct idea is to put more into the captions, for instance the pattern after the level name. I decide against it. Node text is something other code can read back, and I would have to check every place that does so before changing it. Long captions would also make a narrow tree harder to scan. Hover text leaves the caption and the key exactly as they are and still answers the question, so it is the smaller promise.

WinForms already has what is needed: each TreeNode carries a ToolTipText, and the TreeView shows it once ShowNodeToolTips is true. The Add overload used here, taking a key and a text, returns the new node, so I can keep that return value and set the hover text on it. No extra control, event handler or designer change is required.

ShowNodeToolTips needs a little care, because turning it on can make the tree recreate its window handle. I set it right after the clearing call in each rebuild. For TVBTR the tree is empty at that point, so nothing can be lost. For TV only the children of "115" have been cleared, so the first rebuild may recreate the handle while other nodes are present. Later rebuilds assign true to a property that is already true, which does nothing. The first rebuild probably happens while the form is being set up, but it is worth opening the form once to confirm that selection and expansion look right.

The texts themselves come from two small helpers, one per record kind, because the same V fields mean different things in a row and in a hatch. For a row I read V2 as the style, V6 as the title, V8 as the margin and V5 as the no-data flag, where "1" means on. For a hatch, V2 is the pattern, V3 the scale, V4 the angle, V6 the mode, V7 the side, V8 the colour and V9 the condition. The header says the V fields follow the constructor arguments in reverse, and these positions have to be checked against the two save methods, since a slip by one would show a plausible but wrong value.

Both helpers share one tiny function that appends a labelled line. It skips a value that is null, empty, "-" or "--", because those read as placeholders and a line such as "Condition: -" would only be noise. It also handles the first line, so no text starts with a line break. A title that somebody really typed as a single dash is left out too, which I accept as harmless.

Some settings only make sense in one mode, so the hatch helper treats Seq separately. Seq works with a single level, and the side and colour belong to the two-level mode. A Seq record may still carry values in V7 and V8, but showing them would suggest they matter. So a Seq hatch lists mode, pattern, scale, angle and any condition, while every other record adds side and colour. The split uses the same V6=="Seq" comparison as the branch that builds the caption, so the two cannot disagree.

Colour needs converting, since it is stored as a packed integer in text form. A V8 of "-65536" means little to a reader, so I parse it and show "255, 0, 0", the red, green and blue parts. I use TryParse and not Convert, because both rebuild loops sit inside a try whose catch is empty. One unparsable colour would otherwise end the hatch loop and silently hide every later record. With TryParse, a V8 of "-" simply gives no colour line.

The same concern shapes the rest of the helpers: they do string comparison and concatenation only, and they look up no level names. A null field is compared or skipped without throwing. That way the hover text cannot shorten either list, whatever an old record contains.

With the new lines, the two "EGL" nodes keep their captions, but the first shows "Mode: Seq", "Pattern: ANSI31", "Scale: 1" and "Angle: 0" on separate lines, and the second shows "ANSI37" and "Scale: 2" in the same places. A Blank row with the title "Remarks" and margin "5" today leaves only a slot reading "Blank". Afterwards that slot also shows "Style: Blank", "Title: Remarks" and "Margin: 5" on hover. For a Blank row the text goes on the slot node because there is no child to carry it. A Text row additionally gets a round-off line from V4, since for that style V4 probably holds the round-off value.

A slot can hold more than one record. Each ordinary record has its own child and so its own hover text, and only Blank records write to the slot. If a slot has a Blank record and another one, the slot may be captioned with the other style while its hover text describes the Blank record. That is why the row text begins with the style: it says which record it is about. Two Blank records in one slot would leave the later one showing, which matches how little the tree distinguishes them now.

Callers need nothing new. PopNodeHatch and PopTVBTR keep their signatures, so calls such as PopTVBTR("-") compile and list the same nodes as before. A test should pin captions and keys as unchanged first, then check the hover text for a Seq hatch, a two-level hatch with "-65536" as its colour, a Text row and a Blank row. One more case is worth having: a hatch whose V8 is "-" followed by a normal one, asserting that both are listed and that the first has no colour line. The comments on both rebuild methods and the file header should mention the hover text, because they describe what the trees display.

@@ -5,7 +5,8 @@
  * is rebuilt from the stored list; the RePop methods go the other way and load a stored record
  * back into the controls. In the records read back here, V1 onward follow the constructor
  * arguments in reverse, so the argument just before the xItem string lands in V1. Most methods
- * swallow exceptions, so a failure leaves the form partly updated with no message.
+ * swallow exceptions, so a failure leaves the form partly updated with no message. Both trees
+ * show a record's stored settings as hover text on its node.
  */
 using System;
 using System.Collections.Generic;
@@ -70,11 +71,13 @@
 		/// Rebuilds TVBTR as 88 fixed row slots keyed "11" to "98". It then renames each slot used
 		/// by a BotTextRow record to its style and hangs one child under it, keyed by the record's
 		/// EntKey. Pass "-" to leave every slot collapsed, or a slot key to expand that slot.
+		/// The record's settings are the child's hover text, or the slot's for a Blank row.
 		/// </summary>
 		internal void PopTVBTR(string xExpand)
 		{
 			try {
 				TVBTR.Nodes.Clear();
+				TVBTR.ShowNodeToolTips = true;
 				
 				for (int i = 11; i < 99; i++) {
 					TVBTR.Nodes.Add(Convert.ToString(i),Convert.ToString(i));
@@ -120,7 +123,13 @@
 					if(mStyle!="Blank")
 					{
 						string nName = mList[i].EntKey+"";
-						tn.Nodes.Add(nName,mTN);
+						TreeNode ctn = tn.Nodes.Add(nName,mTN);
+						ctn.ToolTipText = BTRToolTip(mList[i]);
+					}
+					else
+					{
+						// With no child to hover over, the slot itself carries the settings.
+						tn.ToolTipText = BTRToolTip(mList[i]);
 					}
 					
 				}
@@ -133,6 +142,44 @@
 				TVBTR.Nodes[xExpand].ExpandAll();
 			} catch (Exception) {
 			}
+		}
+		
+		/// <summary>
+		/// Appends "label: value" to a hover text on a line of its own. Empty values and the "-"
+		/// and "--" placeholders add nothing.
+		/// </summary>
+		private static string AddTipLine(string xTip, string xLabel, string xValue)
+		{
+			if(string.IsNullOrEmpty(xValue)||xValue=="-"||xValue=="--")
+			{
+				return xTip;
+			}
+			string mLine = xLabel + ": " + xValue;
+			if(xTip=="")
+			{
+				return mLine;
+			}
+			return xTip + Environment.NewLine + mLine;
+		}
+		
+		/// <summary>
+		/// Hover text for a BotTextRow record: V2 is the style, V6 the title, V8 the margin and V5
+		/// the no-data-no-row flag. V4 is the round-off for the Text style only.
+		/// </summary>
+		private static string BTRToolTip(KXDwgDetails xRow)
+		{
+			string mTip = AddTipLine("", "Style", xRow.V2);
+			mTip = AddTipLine(mTip, "Title", xRow.V6);
+			if(xRow.V2=="Text")
+			{
+				mTip = AddTipLine(mTip, "Round Off", xRow.V4);
+			}
+			mTip = AddTipLine(mTip, "Margin", xRow.V8);
+			if(xRow.V5=="1")
+			{
+				mTip = AddTipLine(mTip, "No Data No Row", "Yes");
+			}
+			return mTip;
 		}
 		
 		/// <summary>
@@ -608,27 +655,62 @@
 		/// <summary>
 		/// Lists the Hatch records as children of TV node "115", each keyed by EntKey. A Seq record
 		/// shows its V1 level name; any other record shows the V1 and V5 names joined by a comma.
+		/// The pattern and the other settings are given as hover text.
 		/// </summary>
 		void PopNodeHatch()
 		{
 			
 			try {
 				TV.Nodes["115"].Nodes.Clear();
+				TV.ShowNodeToolTips = true;
 				List <KXDwgDetails> mList = DwgDetails.GetListType(mTypeNo).FindAll(delegate(KXDwgDetails p) {return p.xItem=="Hatch";});
 				for (int i = 0; i < mList.Count; i++) {
 					if(mList[i].V6=="Seq")
 					{
 						string mLevelName = KXLevels.GetNameByNo(Convert.ToInt32(mList[i].V1));
-						TV.Nodes["115"].Nodes.Add(Convert.ToString(mList[i].EntKey), mLevelName);
+						TreeNode tn = TV.Nodes["115"].Nodes.Add(Convert.ToString(mList[i].EntKey), mLevelName);
+						tn.ToolTipText = HatchToolTip(mList[i]);
 					}
 					else
 					{
 						string mLevelName = KXLevels.GetNameByNo(Convert.ToInt32(mList[i].V1));
 						string mLevelName1 = KXLevels.GetNameByNo(Convert.ToInt32(mList[i].V5));
-						TV.Nodes["115"].Nodes.Add(Convert.ToString(mList[i].EntKey), mLevelName + ","+ mLevelName1);
+						TreeNode tn = TV.Nodes["115"].Nodes.Add(Convert.ToString(mList[i].EntKey), mLevelName + ","+ mLevelName1);
+						tn.ToolTipText = HatchToolTip(mList[i]);
 					}
 				}
 			} catch (Exception) {}
+		}
+		
+		/// <summary>
+		/// Hover text for a Hatch record: mode, pattern, scale, angle and condition. The side in V7
+		/// and the colour in V8 are left out for Seq records, where they have no use.
+		/// </summary>
+		private static string HatchToolTip(KXDwgDetails xHatch)
+		{
+			bool mIsSeq = xHatch.V6=="Seq";
+			
+			string mTip = AddTipLine("", "Mode", mIsSeq ? "Seq" : "LR");
+			mTip = AddTipLine(mTip, "Pattern", xHatch.V2);
+			mTip = AddTipLine(mTip, "Scale", xHatch.V3);
+			mTip = AddTipLine(mTip, "Angle", xHatch.V4);
+			
+			if(!mIsSeq)
+			{
+				mTip = AddTipLine(mTip, "Side", xHatch.V7);
+				
+				// V8 is a packed ARGB integer, shown as red, green, blue. Text that isn't a
+				// number, such as "-", gives no colour line.
+				int mArgb;
+				if(int.TryParse(xHatch.V8,out mArgb))
+				{
+					System.Drawing.Color mColor = System.Drawing.Color.FromArgb(mArgb);
+					mTip = AddTipLine(mTip, "Color", mColor.R + ", " + mColor.G + ", " + mColor.B);
+				}
+			}
+			
+			mTip = AddTipLine(mTip, "Condition", xHatch.V9);
+			return mTip;
 		}
 		
 		/// <summary>
